When adding a guide node through the basic cam guide node page goes wrong, nothing remains afterwards to explain it. A rejected position shows only a message box, a page opened without a selected curve gives no hint of that, and an existing node that differs from the entered position by a tiny fraction passes unnoticed. We want trace output that records which curve the page works on, how it was set up, what was requested and what came of it, including near-duplicate positions. What is accepted or rejected, and what the user sees, must stay the same.

The page takes its curve once, in the constructor, from the manager's selected curve, and the comment there says later selection changes are not picked up. That makes the constructor the moment at which a wrong or missing curve enters the page. Today nothing is written at that point. If the selection is empty, the field is simply null, and the failure appears only when something reads the curve, away from its cause.

The second gap is the duplicate check. It walks the guide nodes of the curve and compares each position with the entered one by exact double equality. On a match it prepares a message for the user and the run fails. Once that message is closed, there is no record of the value entered or of which node blocked it. The text says only that a data point with the same guide value already exists, without giving the position.

The more awkward case is the one the check does not catch. Suppose the curve has a node at 12.5 and the user enters 12.500: the values are equal and the entry is rejected. Now suppose the existing node sits at 12.5004 and the user enters 12.500 again. Shown with three decimals both read as 12.500, but the comparison is false, so the check lets the entry through in silence. Someone later looking at two nodes that appear to share a position has nothing to go on.

I could make the comparison tolerant, but that changes which nodes are accepted, and close positions may be intended. The need here is to explain behaviour, not to alter it. So I keep the exact comparison and write a warning when an existing node is nearer than half of the smallest step of the X field, yet not equal. The threshold comes from the field's own decimal places rather than a fixed constant, so it follows whatever precision the page has chosen for the curve.

With three decimal places the half step is 0.0005. For the node at 12.5004 and the entry 12.500 the distance is about 0.0004, so a warning names both positions and the distance, and the loop carries on exactly as before. For an existing 12.501 and an entry of 12.500 the distance is about 0.001, which is a full visible step, so nothing is written. With zero decimal places the half step is 0.5, and an existing 100.3 against an entered 100 gets the warning. Both bounds are strict: an exact match belongs to the rejection, and a distance equal to the half step stays quiet.

For output I use the Trace class from the standard library. It needs no new dependency and lets whoever hosts the editor decide where the lines go by attaching listeners. More message boxes would be the wrong tool, because they would interrupt the user with facts that matter only to someone investigating. Adding the position to the existing message text would help a little, but it would change what the user sees and still leave no record.

All the lines go through one small private method. It puts the page name and the curve name in front, so a line can be understood on its own even when several curves are edited in one session. It also formats numbers with the invariant culture, so 12.5 is not written as 12,5 on some machines. Positions use the round-trip format, because the near-duplicate case is precisely about digits that ordinary rounding hides. The finished text is passed as a plain message, so a curve name containing braces cannot be mistaken for a format string.

That method has to cope with a missing curve, because the constructor's warning is written in exactly that situation; it then prints a placeholder instead of the name. I do not add a guard that stops the page from continuing without a curve. The wizard creates this page as page 1 and passes only its editor, so how it should react to an empty selection is a separate decision. The warning merely makes the cause visible before any later failure.

When the page loads, I record the curve's sub type together with the decimal places and unit label that result. The fallback branch assigns the degree label, and every sub type except Udu ends up there. If a curve of an unexpected kind turns up showing degrees, the trace shows which sub type led to it. The line belongs after the branch, so it reports the settings actually in effect rather than the ones intended.

In the run itself, the requested X, Y and speed are written before the check begins. If creating the node throws, that request is then already in the trace and still says what was attempted. On success the trace gives the position held by the new node, not just the one asked for, along with the number of nodes checked. Any difference between requested and stored position would therefore show up.

The history entry is recorded only outside undo and redo, and the opposite case currently passes without a word. I give it its own warning, since a node with no undo entry is what someone would wonder about later. That line uses the requested position rather than reading the new node, because nothing on that path depends on the node today and diagnostics should not introduce such a dependency.

A test should attach a listener and pin down three outcomes: an exact duplicate still fails and writes a rejection with its position, a node at 12.5004 against 12.500 still succeeds and writes one near-duplicate warning, and a node at 12.501 writes none. Because the rejection opens a message box, that case probably needs a manual check or some way to dismiss the dialog. It is also worth confirming that the build defines the TRACE symbol, since the calls are left out without it.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Dorrevia.Toolbox.CurveEditor2.Elements;
@@ -38,6 +40,17 @@
             // The selected curve is read once at construction. Later selection changes are not
             // picked up.
             this.m_Curve = StaticManagement.GetManager(editor).SelectedCurve;
+
+            if (this.m_Curve == null)
+            {
+                // Load and Run both read the curve, so a missing selection is worth a warning here,
+                // where its cause is still known.
+                this.TraceDiagnostic(TraceEventType.Warning, "Page created while no curve was selected.");
+            }
+            else
+            {
+                this.TraceDiagnostic(TraceEventType.Information, "Page created for the selected curve.");
+            }
         }
 
         #region IWizardPage Members
@@ -113,6 +126,15 @@
                 this.lbl_PosX_Unit.Text = "[deg]";
                 this.lbl_PosY_Unit.Text = "[deg]";
             }
+
+            // Every sub type except Udu ends up with the degree layout, so the sub type is traced
+            // together with the layout that was picked.
+            this.TraceDiagnostic(
+                TraceEventType.Information,
+                "Page loaded: sub type {0}, {1} decimal places, unit {2}.",
+                this.m_Curve.ProfileSubType,
+                this.nu_PosX.DecimalPlaces,
+                this.lbl_PosX_Unit.Text);
         }
 
         /// <summary>
@@ -144,14 +166,37 @@
             double posY = (double)this.nu_PosY.Value;
             double speed = (double)this.nu_Speed.Value;
 
+            // Two positions closer than half of the smallest step can look the same on this page.
+            double halfStep = 0.5 * System.Math.Pow(10, -this.nu_PosX.DecimalPlaces);
+            int checkedNodes = 0;
+
+            this.TraceDiagnostic(TraceEventType.Information, "Node requested at X={0:R}, Y={1:R}, speed={2:R}.", posX, posY, speed);
+
             // The duplicate check compares X with exact double equality. For example, an entered
             // 12.500 matches an existing 12.5, but 12.501 does not. When the curve has no guide
             // nodes, nothing is rejected.
             foreach (GuideNode item in this.m_Curve.GuideNodeValues)
             {
+                checkedNodes++;
+                double distance = System.Math.Abs(item.PositionX - posX);
+
+                // Only an exact match is rejected below. A node that is merely very close is let
+                // through, so leave a trace of it.
+                if (distance > 0 && distance < halfStep)
+                {
+                    this.TraceDiagnostic(
+                        TraceEventType.Warning,
+                        "Existing node at X={0:R} is only {1:R} away from X={2:R} and is not treated as a duplicate.",
+                        item.PositionX,
+                        distance,
+                        posX);
+                }
+
                 // A node with the same guide value already exists
                 if (item.PositionX == posX)
                 {
+                    this.TraceDiagnostic(TraceEventType.Warning, "Node rejected: node {0} in the check already uses X={1:R}.", checkedNodes, item.PositionX);
+
                     // Show a message for the user
                     string text = "A data point with the same guide value already exists.";
                     // The rejection is reported here because PageValid is always true on this
@@ -175,6 +220,19 @@
                 // The entry is recorded only outside undo/redo, so replaying history does not add
                 // a second entry.
                 manager.history.Do(new AddNodeMemento(this.m_Editor, newNode.RelatedCurve.Name, null, newNode));
+
+                this.TraceDiagnostic(
+                    TraceEventType.Information,
+                    "Node created at X={0:R} after checking {1} existing nodes, undo entry recorded.",
+                    newNode.PositionX,
+                    checkedNodes);
+            }
+            else
+            {
+                this.TraceDiagnostic(
+                    TraceEventType.Warning,
+                    "Node requested at X={0:R} was created during undo or redo, no undo entry recorded.",
+                    posX);
             }
 
             // The tree view is flagged for refresh even when no history entry was recorded.
@@ -185,6 +243,28 @@
         }
 
         /// <summary>
+        /// Writes a diagnostic line about this page to the trace listeners.
+        /// </summary>
+        /// <param name="eventType">Warning for a warning; every other value is written as information.</param>
+        /// <param name="format">The composite format string of the message.</param>
+        /// <param name="args">The values to format, independent of the current culture.</param>
+        private void TraceDiagnostic(TraceEventType eventType, string format, params object[] args)
+        {
+            string curveName = this.m_Curve == null ? "<none>" : this.m_Curve.Name;
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            string line = "BasicCamGuideNodePage [" + curveName + "]: " + message;
+
+            if (eventType == TraceEventType.Warning)
+            {
+                Trace.TraceWarning(line);
+            }
+            else
+            {
+                Trace.TraceInformation(line);
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
